A caller holding a curve item builder can only learn about its section by fetching the section as a full object. There is no direct way to ask whether the builder has a curve item at all, or whether a particular section is the one it uses. That makes it awkward to search a list of builders for a given section. Callers should be able to ask both questions and get a plain yes or no, with errors raised as they are when reading the curve item. The comment on setting the curve item should also say that null clears it.

The getter of CurveItem is the only read access the class offers to its section. It starts the call with JAM.StartCall, asks JA_CURVE_ITEM_BUILDER_get_curve_item for a native pointer, and throws NXException on a non-zero result. It then turns the pointer into a Tag with JAM.Lookup and hands that to NXObjectManager.Get, so every question about the curve item ends in a managed Section.

That is more than a caller needs for a yes or no answer. CurveItemBuilderList gives out builders through FindItem and GetContents, so looking for the builder that uses a known section is a natural loop. Today the loop has to resolve a Section for each builder and then compare objects. Checking for an empty builder depends on what JAM.Lookup and NXObjectManager.Get do with a zero pointer, which the getter does not spell out.

The native call already supplies enough to answer both questions. A zero pointer means that no curve item is set, and a non-zero pointer can be converted to a Tag, which identifies the section. I therefore move the StartCall, the native call and the result check into a private method, QueryCurveItem, which returns the raw pointer. The getter keeps its own JAM.Lookup and NXObjectManager.Get step on top of it, so it makes the same calls in the same order and raises the same exception.

On top of that method I add a HasCurveItem property and an IsCurveItem method that takes a Section. One alternative is to build both on the CurveItem getter, but that keeps the object lookup I want to avoid and leaves the empty case resting on it. Another is to compare the returned pointer with the pointer looked up from the section's Tag. I prefer comparing Tags, because nothing here promises that the native side always returns the same pointer value for the same section, whereas the Tag is what the getter itself uses to find the object.

Take a builder whose curve item is a section with Tag 4201. At present the getter receives a non-zero pointer, converts it to 4201 and returns the Section, which the caller must then compare. With the new members, HasCurveItem is true as soon as the pointer is seen to be non-zero. IsCurveItem returns true for the section with Tag 4201 and false for one with Tag 4300, and neither answer goes through NXObjectManager.

Now take a builder with no curve item, where I expect the native call to succeed with IntPtr.Zero. The present getter passes that zero straight to JAM.Lookup and on to NXObjectManager.Get. HasCurveItem returns false from the pointer alone, and IsCurveItem returns false before it reaches JAM.Lookup. Passing null to IsCurveItem also gives false, without a native call, because null is not a section; a caller who wants to know about the empty state has HasCurveItem for that. A non-zero result code still becomes an exception in both members, so a failed query is never mistaken for an empty builder.

The empty state also needs a word in the comment above CurveItem, whose section parameter is described only as something to use. The setter probably already sends a zero pointer for null, which clears the curve item, and I confirm that before saying so in the comment. It matters more now, since clearing is how HasCurveItem goes back to false. The setter's behaviour itself does not need to change.

A test needs an NX session, because every answer comes from the native library. It should assign a section and check that HasCurveItem is true, that IsCurveItem is true for that section, and that it is false for a second section and for null. It should then assign null and check that HasCurveItem is false and that IsCurveItem is false for the first section. That last step also pins down my expectation that an empty builder reports a zero pointer. Reading CurveItem after the assignment should still return the assigned section.

@@ -20,6 +20,19 @@
         [DllImport("libcamsja", EntryPoint="XJA_CURVE_ITEM_BUILDER_set_curve_item", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi)]
         [SuppressUnmanagedCodeSecurity()]
         static extern int JA_CURVE_ITEM_BUILDER_set_curve_item(Tag builder, IntPtr section);
+
+        // Returns the native pointer of the curve item, which is zero when none is set.
+        private IntPtr QueryCurveItem()
+        {
+            JAM.StartCall("cam_base");
+            IntPtr section;
+            int result = JA_CURVE_ITEM_BUILDER_get_curve_item(this.Tag, out section);
+            if(result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            return section;
+        }
 
         #endregion
         #region Constructor
@@ -48,22 +61,15 @@
         //
         //All sub-element of the given Curve or Point will be included in the section.
         //</summary>
-        //<param name="section">to use</param>
+        //<param name="section">to use, or null to clear the curve item</param>
         //------------------------------------------------------------------------------
         public Section CurveItem
         {
             get
             {
-                JAM.StartCall("cam_base");
-                IntPtr section;
-                int result = 0;
                 // The section comes back as a native pointer and is turned into a Tag with
                 // JAM.Lookup before the object lookup.
-                result = JA_CURVE_ITEM_BUILDER_get_curve_item(this.Tag, out section);
-                if(result != 0)
-                {
-                    throw NXException.Create(result);
-                }
+                IntPtr section = QueryCurveItem();
                 return (Section)NXObjectManager.Get( JAM.Lookup(section));
             }
             set
@@ -80,6 +86,33 @@
                 }
             }
         }
+        //------------------------------------------------------------------------------
+        //Returns whether a curve item is set, without looking up the section object
+        //------------------------------------------------------------------------------
+        public bool HasCurveItem
+        {
+            get
+            {
+                return QueryCurveItem() != IntPtr.Zero;
+            }
+        }
+        #endregion
+        #region Public Methods
+        //------------------------------------------------------------------------------
+        //Returns whether the given section is the curve item of this builder
+        //
+        //The sections are compared by Tag. The result is false for null.
+        //<param name="section">to compare with the curve item</param>
+        //------------------------------------------------------------------------------
+        public bool IsCurveItem(Section section)
+        {
+            if(section==null)
+            {
+                return false;
+            }
+            IntPtr current = QueryCurveItem();
+            return current != IntPtr.Zero && JAM.Lookup(current) == section.Tag;
+        }
         #endregion
     }
 }
